The account reports accept a worker that is meant to receive their progress, but it hears nothing until all rows are built, and then gets a single 100 % notice. On a period with many vouchers and accounts the user cannot tell a working report from a stuck one. The worker should hear from the start what is being read, and then how far through the accounts the report is, with a percentage that never goes backwards and without a flood of notices. The final notice with the row count, the report data and runs without a worker must stay as they are.

The comment on Worker says that it receives the progress of the report, but GetData calls ReportProgress exactly once, with 100, after the GpData element is complete. By then Filas has been fully enumerated, because the XElement constructor consumes the sequence it is given. All the reading and calculating therefore happens in silence, and the only notice arrives when there is nothing left to wait for.

The slow work is probably in two places: the table reads in AsientosHastaLaFechaFinal and CuentasDelRango, and the per-account calculation each concrete report does in Filas. The monthly balances report and the exchange-difference report both fetch the entries first and then run a foreach over CuentasDelRango with a further Where on top. So the base class already sits at every point where progress can be observed, and neither report needs to change to benefit.

The obvious alternative is to count rows inside GetData as they come out of Filas. I reject it because the total is unknown until the end, so no honest percentage can be computed, and an account may yield several rows or none. Accounts are the better unit: their number is known as soon as the range has been filtered and sorted. Having each report notify the worker itself would also work, but it would repeat the same arithmetic in every subclass.

I split the scale into fixed stages: 0 when GetData starts, 5 before the vouchers are read, 15 before the entries, 30 before the accounts, and from there up to 99 as the accounts are consumed. The 100 stays reserved for the finished document, with the same row-count text as today. These stage values are a rough guess at proportions, not measurements, so they live in named constants where they are easy to adjust.

CuentasDelRango must remain an IEnumerable of XElement, because the callers chain Where onto it. I turn the filtered and ordered accounts into a list to learn the count, and hand that list to a private iterator. The iterator notifies after its yield return, which runs only when the consumer asks for the next account, so a notice means that account has really been dealt with. Accounts that a caller's own Where discards still advance the percentage, which is right, since they are no longer pending. The visible cost is that filtering and sorting now happen when the method is called instead of at first enumeration; for a foreach that starts immediately the accounts and their order are the same.

Take a range of three accounts, 1.1, 1.2 and 1.3, in a report that reads the entries first. Under the present lines the worker gets one call, 100 with the row count. Under the new ones it gets 0, 5, 15 and 30 with the reading messages, then 53, 76 and 99 with "Cuenta 1.1", "Cuenta 1.2" and "Cuenta 1.3", and finally the same 100. With 200 accounts the first one computes 30 + 69 / 200, which integer division leaves at 30, so it says nothing; the second does too, and the third reaches 31.

That silence comes from one small method that remembers the last percentage sent and ignores anything not greater. It limits the account stage to at most 69 notices however long the chart of accounts is, and it keeps the figure from going backwards if some report reads accounts before entries. GetData resets the memory at the start, so asking the same instance for its data twice gives a full sequence both times. An empty range makes the loop do nothing and the percentage goes from 30 to 100 without dividing by zero.

Without a worker the same method returns at once, so nothing is sent and the document is built from the same rows. The row count is now computed in that case as well, a trivial pass over elements already in memory. The last argument of ReportProgress stays false, as in the existing call. What still has to be checked is whether any consumer of the worker takes the first notice as the sign that the report is finished; such code would now have to wait for 100.

A test should pin the exact percentages for a three-account range, that they strictly increase, and that the last one is 100 with the row count. A second case with several hundred accounts should confirm that the notices stay bounded, and a third that the XML is identical with and without a worker. Calling GetData twice on one instance deserves its own check, since the remembered percentage is the only new state.

@@ -12,6 +12,16 @@
     /// sus datos, una fila (GpResult) por cada registro que calcula el informe, que el renderizador recibe.
     /// </summary>
     public abstract class clsInformeDeCuentas : ILibRpt {
+        // El porcentaje del informe al empezar cada etapa; las cuentas van de _AvanceCuentas a _AvanceFinCuentas.
+        private const int _AvanceInicio = 0;
+        private const int _AvanceComprobantes = 5;
+        private const int _AvanceAsientos = 15;
+        private const int _AvanceCuentas = 30;
+        private const int _AvanceFinCuentas = 99;
+        private const int _AvanceTotal = 100;
+
+        private int _UltimoAvance = -1;
+
         protected clsInformeDeCuentas(ePrintingDevice initPrintingDevice, eExportFileFormat initExportFileFormat, LibXmlMemInfo initAppMemInfo, LibXmlMFC initMfc,
                 DateTime initFechaInicial, DateTime initFechaFinal, string initCuentaDesde, string initCuentaHasta) {
             PrintingDevice = initPrintingDevice;
@@ -33,7 +43,7 @@
         public DateTime FechaFinal { get; private set; }
         public string CuentaDesde { get; private set; }
         public string CuentaHasta { get; private set; }
-        /// <summary>Recibe el avance del informe.</summary>
+        /// <summary>Recibe el avance del informe: cada lectura, las cuentas ya procesadas y, al terminar, el número de filas.</summary>
         public LibProgressManager Worker { get; set; }
         public abstract string Title { get; }
 
@@ -48,26 +58,50 @@
         protected abstract IEnumerable<string[]> Filas();
 
         public XmlDocument GetData() {
+            _UltimoAvance = -1;
+            InformarAvance(_AvanceInicio, "Preparando el informe");
             string[] vColumnas = Columnas();
             XElement vDatos = new XElement("GpData", Filas().Select(vFila => new XElement("GpResult", vColumnas.Select((vC, vI) => new XElement(vC, vFila[vI])))));
-            if (Worker != null) {
-                Worker.ReportProgress(100, Title, vDatos.Elements().Count() + " filas", false);
-            }
+            InformarAvance(_AvanceTotal, vDatos.Elements().Count() + " filas");
             return LibXml.CreateXmlDocument(vDatos);
         }
 
-        /// <summary>Las cuentas de la compañía y el período cuyo código está entre CuentaDesde y CuentaHasta (un extremo vacío no limita).</summary>
+        /// <summary>Avisa a Worker, si lo hay, solo cuando el porcentaje sube: así no retrocede ni se repite por cada cuenta.</summary>
+        private void InformarAvance(int valPorcentaje, string valMensaje) {
+            if (Worker == null || valPorcentaje <= _UltimoAvance) {
+                return;
+            }
+            _UltimoAvance = valPorcentaje;
+            Worker.ReportProgress(valPorcentaje, Title, valMensaje, false);
+        }
+
+        /// <summary>
+        /// Las cuentas de la compañía y el período cuyo código está entre CuentaDesde y CuentaHasta (un extremo vacío no limita).
+        /// El avance del informe sube a medida que se recorren.
+        /// </summary>
         protected IEnumerable<XElement> CuentasDelRango() {
-            return new clsFilasDeTabla(new clsCuentaED()).Leer(clsFiltro.Crear("ConsecutivoCompania", Mfc.GetInt("Compania"), "ConsecutivoPeriodo", ConsecutivoPeriodo))
+            InformarAvance(_AvanceCuentas, "Leyendo las cuentas");
+            List<XElement> vCuentas = new clsFilasDeTabla(new clsCuentaED()).Leer(clsFiltro.Crear("ConsecutivoCompania", Mfc.GetInt("Compania"), "ConsecutivoPeriodo", ConsecutivoPeriodo))
                 .Where(vC => (CuentaDesde.Length == 0 || string.CompareOrdinal(vC.GetPropertyString("Codigo"), CuentaDesde) >= 0)
                     && (CuentaHasta.Length == 0 || string.CompareOrdinal(vC.GetPropertyString("Codigo"), CuentaHasta) <= 0))
-                .OrderBy(vC => vC.GetPropertyString("Codigo"), StringComparer.Ordinal);
+                .OrderBy(vC => vC.GetPropertyString("Codigo"), StringComparer.Ordinal).ToList();
+            return RecorrerInformando(vCuentas);
+        }
+
+        /// <summary>Entrega las cuentas una a una; el aviso de cada una sale cuando se pide la siguiente, ya procesada la anterior.</summary>
+        private IEnumerable<XElement> RecorrerInformando(List<XElement> valCuentas) {
+            for (int vI = 0; vI < valCuentas.Count; vI++) {
+                yield return valCuentas[vI];
+                InformarAvance(_AvanceCuentas + (_AvanceFinCuentas - _AvanceCuentas) * (vI + 1) / valCuentas.Count, "Cuenta " + valCuentas[vI].GetPropertyString("Codigo"));
+            }
         }
 
         /// <summary>Los asientos del período con la fecha de su comprobante, hasta FechaFinal.</summary>
         protected List<KeyValuePair<DateTime, XElement>> AsientosHastaLaFechaFinal() {
+            InformarAvance(_AvanceComprobantes, "Leyendo los comprobantes");
             Dictionary<string, XElement> vComprobantes = new clsFilasDeTabla(new clsComprobanteED()).Leer(clsFiltro.Crear("ConsecutivoPeriodo", ConsecutivoPeriodo))
                 .ToDictionary(vC => vC.GetPropertyString("Numero"));
+            InformarAvance(_AvanceAsientos, "Leyendo los asientos");
             return new clsFilasDeTabla(new clsAsientoED()).Leer(clsFiltro.Crear("ConsecutivoPeriodo", ConsecutivoPeriodo))
                 .Where(vA => vComprobantes.ContainsKey(vA.GetPropertyString("NumeroComprobante")))
                 .Select(vA => new KeyValuePair<DateTime, XElement>(vComprobantes[vA.GetPropertyString("NumeroComprobante")].Element("Fecha").ToDate().Date, vA))
